When I save a new freight price row that has no dispatch relation yet, the price goes to the server without one, so its dispatch sites are not stored. The same happens when the row's relation ID matches nothing loaded in the form. An existing row with a blank relation ID gets a relation on save, and new rows should too. If the server cannot issue an ID for a new row, the save should stop, as it does for existing rows. A save that ends in an exception must not leave behind relations that were never stored.

Save treats new and updated price rows in two separate loops, and the loops disagree about what a missing relation means. The loop over dtAtUsingAdd looks for a dt_Disp row whose QDR_ID equals the price row's QDA_QDRID. If it finds one, it copies the relation name and site text into it. If it finds none, it does nothing with relations and goes on to the send-area count.

The loop over dtAtUsingUpdate starts with a test that the other loop lacks. A blank QDA_QDRID or "0" there means that the row has no relation yet, so a dt_Disp row is built and its ID is written back into the price row. A user who enters a new price with sites therefore gets a relation only if one already sits in dt_Disp. Otherwise the sites are probably stored only when the same price is saved a second time, as an update.

The site text matters because the relation is what carries it further. The relations to insert are taken from dt_Disp.GetChanges(DataRowState.Added), and their area rows are produced from that set. If no row is appended to dt_Disp for a new price, there is nothing in that set for it, and no area rows either.

Take a new row with a blank QDA_QDRID and the site text "A;B", while dt_Disp holds 5 rows and none matches. Under the present lines dt_Disp still has 5 rows after the loop, and the price row goes out with its blank ID. Under the new lines the row takes the creation branch. If the service issues 812, dt_Disp grows to 6 rows, the new relation holds "A;B" in DISPSITENAME, and the price row goes out with QDA_QDRID 812.

I could copy the creation code into the loop for new rows, but that would make a second copy of the part that is hardest to keep right. The loop for new rows already does the same work as the branch for an existing relation in the update loop. So I run both kinds of row through the update loop and drop the separate one. The list is built with Concat, new rows first, which keeps the present processing order.

A new row can also hold an ID that is neither blank nor "0" and still matches nothing in dt_Disp. That can probably happen when dt_Disp is reloaded after the row was created and the pending relation is lost. I treat such a row as having no relation. A new row with ID 640 and no match goes out with 640 today, although this save inserts no relation under that number. With the new lines it receives a freshly issued ID, for example 813, and a relation to go with it.

Reusing 640 for the rebuilt relation would be shorter, but I cannot rule out that the database already has a relation 640 which dt_Disp simply does not contain. Inserting it again could collide with that record. A fresh ID avoids the question, at the cost of a separate relation for that price.

I limit this extra lookup to rows whose RowState is Added. ImportRow keeps the row state, so rows in dtAtUsingAdd are still Added and rows in dtAtUsingUpdate are still Modified when the shared loop reads them. An updated row with a non-blank ID that dt_Disp lacks keeps that ID, exactly as today. Its relation may well be stored on the server, and replacing the link during an unrelated price change would be a surprise.

Because the first pass can now append relations, the moment at which dispCount is taken matters. Today it is taken after the loop for new rows, which is harmless because that loop never appends. I move it ahead of the try block. It then covers every relation that the save creates, and the outer catch can read it as well.

The outer catch needs it because that path does not trim dt_Disp at present. Suppose dt_Disp holds 5 rows, one relation is appended, and the service call then throws. The sixth row stays behind in state Added. The price row in the grid still has its blank ID, since the new ID was written only into the payload copy, so the next save appends a seventh row. Both rows are then in the Added set, and the first belongs to no price. With the new lines the catch takes dt_Disp back to 5 rows, and the retry inserts one relation. This gap exists already for updates, but letting new rows create relations would make it easier to hit.

The catch must not trim in every case, however. After a successful save, dt_Disp is replaced by a reload, and the grid binding that follows can still throw inside the same try. If dt_Disp went from 5 rows to 6 and the reload returns all 6, trimming to 5 would remove a relation that is safely stored. A local flag, blnStored, becomes true once the service has accepted the data, and the catch leaves dt_Disp alone when it is set. The flag also avoids touching dt_Disp if the reload itself fails and leaves no usable table.

A caller will notice two differences. Saving a new row without a relation now needs an ID from the service, so a failure to get one stops the save where the row would previously have gone out unlinked. I think that is the better result, because a price without its sites looks saved but is incomplete. The second difference is that new relations take their use site from the ube_QE_USERSITENAME editor, as they already do for updates. It still has to be checked that this editor has a result whenever a new row is saved.

The send-area logic keeps its meaning for both kinds of row. A count above 0 gives QE_SITECENTERCODE 3 when the site text contains "全部" and 2 when it does not. A count of 0 gives 1 with "全部" and otherwise leaves the value alone. The comment that explains this sits in the loop that disappears, so I carry the rule over to the shared loop. Three other comments speak of an update row or an update loop, or assume that a refreshed relation is always Modified, and they need to match the new flow.

A test should pin down a new row with a blank ID, one with "0" and one with an unmatched ID, each ending with an issued ID in QDA_QDRID and one matching relation in T_FINANCE_DISPRELATION_ADD. A new row whose relation is already in dt_Disp must keep its ID and append nothing, and an updated row with an unmatched ID must keep that ID. Finally, a service call that throws after one relation was appended should leave dt_Disp at its starting row count, while a failure in BindGridData after a successful save should leave the reloaded rows intact.

@@ -47,6 +47,12 @@
                     dr_cur.SetModified();
                 }
             }
+            // Snapshot of dt_Disp's size before new relations are appended. Failure paths remove
+            // rows from this index onward; for example, with 5 rows and two new relations added,
+            // rows at index 5 and 6 are removed.
+            int dispCount = dt_Disp.Rows.Count;
+            // Set once the service has stored the data; from then on nothing may be trimmed.
+            bool blnStored = false;
             try
             {
                 //正常报价
@@ -162,79 +168,28 @@
                 DataTable dtDispAreaDelete = OfferHelper.CreateDispSite();
 
 
-                // For new price rows, the matching relation in dt_Disp gets the row's relation
-                // name and site text, but no new relation is created here; that happens only in
-                // the update branch below.
-                if (Utility.GetRowCount(dtAtUsingAdd) > 0)
-                {
-                    foreach (DataRow dr in dtAtUsingAdd.Rows)
-                    {
-                        // Matches the relation by the ID the price row holds; when nothing
-                        // matches, dt_Disp is left alone but the site-centre code below is still
-                        // computed.
-                        DataRow[] drDisp = dt_Disp.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString() + "'");
-                        if (drDisp != null && drDisp.Length > 0)
-                        {
-                            drDisp[0]["QDR_RELATIONNAME"] = dr["QDR_RELATIONNAME"];
-                            drDisp[0]["DISPSITENAME"] = dr["QDR_RELATIONSITE"];
-                        }
-
-
-                        //判断该揽派线路是否在揽派表里
-                        Dictionary<string, string> param_SENDAREA_QRY = new Dictionary<string, string>();
-
-                        param_SENDAREA_QRY.Add("QSA_QSRID", dr["QSA_QSRID"].ToString());
-
-                        string param0 = JsonConvertHelper.DicToTableJson(param_SENDAREA_QRY, "T_FINANCE_SENDAREA_QRY");
-                        // Asks the service how many send-area records exist for the row's
-                        // QSA_QSRID; a failed call or an empty result leaves QE_SITECENTERCODE
-                        // untouched.
-                        DataSet transSendArea = HttpHelper.TransData(ServerName.K9WebService, MethodName.qrySENDAREA_COUNT, param0);
-                        if (Utility.IsTranOK(transSendArea))
-                        {
-                            if (Utility.GetRowCount(transSendArea.Tables[0]) > 0)
-                            {
-                                // The code is chosen from the count and whether the site text
-                                // contains "全部". Count above 0 with "全部" gives 3, and count above
-                                // 0 without it gives 2. Count 0 with "全部" gives 1, and count 0
-                                // without it leaves the value as it was. A non-numeric COUNT makes
-                                // int.Parse throw into the outer catch.
-                                if (int.Parse(transSendArea.Tables[0].Rows[0]["COUNT"].ToString()) > 0)
-                                {
-                                    if (dr["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                    {
-                                        dr["QE_SITECENTERCODE"] = 3;
-                                    }
-                                    else
-                                    {
-                                        dr["QE_SITECENTERCODE"] = 2;
-                                    }
-                                }else{
-                                    if (dr["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                    {
-                                        dr["QE_SITECENTERCODE"] = 1;
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                }
-
-
-                // Snapshot of dt_Disp's size before new relations are appended. Failure paths
-                // remove rows from this index onward; for example, with 5 rows and two new
-                // relations added, rows at index 5 and 6 are removed.
-                int dispCount = dt_Disp.Rows.Count;
-                if (Utility.GetRowCount(dtAtUsingUpdate) > 0)
-                {
-                    foreach (DataRow dr in dtAtUsingUpdate.Rows)
-                    {
-
-                        // An update row with a blank relation ID or "0" has no relation yet. A new
-                        // dt_Disp row is built for it and given a server-issued ID; any other ID
-                        // refreshes the existing relation instead.
-                        if (string.IsNullOrWhiteSpace(dr["QDA_QDRID"].ToString()) || dr["QDA_QDRID"].ToString()=="0")
+                // New and updated price rows share one pass, new rows first. Each row also gets
+                // QE_SITECENTERCODE from its send-area count: above 0 gives 3 with "全部" in the
+                // site text and 2 without it, while 0 gives 1 with "全部" and otherwise keeps the
+                // value. A failed count query leaves the value untouched.
+                List<DataRow> lstPrice = dtAtUsingAdd.Rows.Cast<DataRow>().Concat(dtAtUsingUpdate.Rows.Cast<DataRow>()).ToList();
+                if (lstPrice.Count > 0)
+                {
+                    foreach (DataRow dr in lstPrice)
+                    {
+                        // A blank relation ID or "0" means that the row has no relation yet. A new
+                        // row whose ID matches nothing in dt_Disp is treated the same way; an
+                        // updated row with such an ID keeps it.
+                        string strRelationID = dr["QDA_QDRID"].ToString();
+                        bool blnNoRelation = string.IsNullOrWhiteSpace(strRelationID) || strRelationID == "0";
+                        if (!blnNoRelation && dr.RowState == DataRowState.Added)
+                        {
+                            blnNoRelation = dt_Disp.Select(" QDR_ID='" + strRelationID + "'").Length == 0;
+                        }
+
+                        // Without a relation, a new dt_Disp row is built and given a server-issued
+                        // ID; otherwise the existing relation is refreshed.
+                        if (blnNoRelation)
                         {
 
                             DataRow drAddDisp = dt_Disp.NewRow();
@@ -292,8 +247,8 @@
                             drAddDisp["QDR_RELATIONNAME"] = dr["QDR_RELATIONNAME"];
                             drAddDisp["DISPSITENAME"] = dr["QDR_RELATIONSITE"];
                             dt_Disp.Rows.Add(drAddDisp);
-                            // Writing the new ID back into the payload row links the price update
-                            // to the relation that this same save inserts.
+                            // Writing the new ID back into the payload row links the new or updated
+                            // price to the relation that this same save inserts.
                             dr["QDA_QDRID"] = strDispID;
                             //判断该揽派线路是否在揽派表里
                             Dictionary<string, string> param_SENDAREA_QRY = new Dictionary<string, string>();
@@ -330,8 +285,9 @@
                         }
                         else
                         {
-                            // An existing relation gets the row's current name and site text,
-                            // which makes it show up in dt_Disp's Modified set below.
+                            // An existing relation gets the row's current name and site text. A
+                            // stored relation then shows up in dt_Disp's Modified set below, and
+                            // one that is still Added stays in the Added set.
                             DataRow[] drDisp = dt_Disp.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString() + "'");
                             if (drDisp != null && drDisp.Length > 0)
                             {
@@ -394,8 +350,8 @@
 
 
 
-                // Gathers the relations added in this save, including the ones created in the
-                // update loop above. It produces their area rows, then copies each relation into
+                // Gathers the relations added in this save, including the ones created for new and
+                // updated prices above. It produces their area rows, then copies each relation into
                 // the insert table.
                 DataTable dt_DispAdd = dt_Disp.GetChanges(DataRowState.Added);
                 if (Utility.GetRowCount(dt_DispAdd) > 0)
@@ -544,6 +500,7 @@
                 if (Utility.IsTranOK(transData))
                 {
                     XtraMessageBox.Show("保存成功", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    blnStored = true;
                     // After a successful save, dt_Disp is reloaded from the service and accepted,
                     // which clears its local change states before the grids are rebound.
                     dt_Disp = OfferHelper.GetDispArea(strFeeType);
@@ -563,9 +520,14 @@
             catch (Exception ex)
             {
                 // Any other exception, such as a failed count parse or a failed service call, is
-                // shown and logged; dt_Disp is not trimmed on this path.
+                // shown and logged. Relations appended in this attempt are removed unless the
+                // service has already stored them.
                 XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 LogHelper.Error("保存报价错误", ex);
+                if (!blnStored)
+                {
+                    while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
+                }
                 Istool = false;
             }
             finally
